When an embedded resource cannot be decoded as an image, callers get only the generic "Parameter is not valid" error, with no hint of which resource failed. A malformed icon id handed to the name conversion is also either mangled silently or rejected with an unrelated index error. Both errors should name the resource or id that caused them.

GetImage reopens the manifest resource at the given index and passes the stream straight to Image.FromStream. That method signals undecodable data with an ArgumentException whose message says nothing about the input. The constructor's own comment admits that a null prefix keeps every resource in the assembly, non-images included. So a resource such as a text or resx file under that filter ends up in IconIds, and the first request for it fails with a message that names neither the resource nor the assembly. I want to catch that ArgumentException and throw a new one. Its message names the resource id and the assembly's FullName, and it keeps the original as the inner exception. I keep the ArgumentException type so existing catch blocks still work. I do not return null, because that would hide a broken resource behind the same result as an unknown icon name.

ConvertIdToIconName strips the prefix purely by length. The comment says every id reaching it passed the prefix test in the constructor. The method is a protected override, though, and a derived class or the base could probably call it with other ids. With prefix "Icons.", the id "Other.png" currently becomes "png" through Remove and GetFileNameWithoutExtension, which is silently wrong. The id "a.gif" is shorter than the prefix, so Remove throws ArgumentOutOfRangeException with a count message that says nothing useful. Both cases should raise an ArgumentException for "id" that quotes the id and the prefix. Since ArgumentOutOfRangeException derives from ArgumentException, handlers written against the base type still catch it. Ids from the constructor always pass the check, so "Icons.Sub.Folder.gif" still yields "Sub.Folder". The comment needs to say that other ids are now rejected.

On edge cases: a null stream from GetManifestResourceStream would make FromStream throw ArgumentNullException. That is also an ArgumentException, so it would be wrapped with the resource name. The message says "could not be decoded as an image", which stays accurate enough. Out-of-range indices still return null before any of this code runs.

A test should request an index that points at a non-image resource and assert that the message contains the resource name and that InnerException is set. It should also call the conversion with "Other.png" and with "a.gif" under prefix "Icons." and expect ArgumentException with ParamName "id".

@@ -84,8 +84,19 @@
 
             // The id comes from GetManifestResourceNames of the same assembly; Image.FromStream
             // decodes whatever image format the resource holds.
+            // A resource that is not an image is reported with its name instead of the generic
+            // decoder message.
             Stream bitmapStream = this._assembly.GetManifestResourceStream(this.IconIds[imageIndex]);
-            return Image.FromStream(bitmapStream);
+            try
+            {
+                return Image.FromStream(bitmapStream);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The embedded resource '{0}' in assembly '{1}' could not be decoded as an image.", this.IconIds[imageIndex], this._assembly.FullName),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -112,8 +123,15 @@
             }
 
             // Strips the prefix by its length, then drops the last extension: with prefix "Icons."
-            // the resource "Icons.Sub.Folder.gif" becomes "Sub.Folder". Every id that reaches this
-            // point passed the prefix test in the constructor.
+            // the resource "Icons.Sub.Folder.gif" becomes "Sub.Folder". Ids from the constructor
+            // always pass this check; any other id without the prefix is rejected.
+            if (!id.StartsWith(this._prefixFilter))
+            {
+                throw new ArgumentException(
+                    string.Format("The icon id '{0}' does not start with the prefix '{1}'.", id, this._prefixFilter),
+                    "id");
+            }
+
             return Path.GetFileNameWithoutExtension(id.Remove(0, this._prefixFilter.Length));
         }
     }
